The Open and My Open tabs in the project sidebar each lead to one list only: open items or unresolved items, whichever the user's initial view preference selects. The other list has no link in the sidebar, so reaching it means changing the preference.

Give both tabs a hover menu, like the ones under Saved Queries and Summaries, with an "Open" and an "Unresolved" entry. Clicking the tab itself must still follow the preference. On the tab's own page, the entry for the list being shown should not be a live link. The existing menus must stay as they are.

The sidebar reads one value, `str_view`, through `ListOpenInitView`, and that value decides where the Open and My Open tabs point. The comment beside it puts the rule plainly: "1" means the open-item queries, and anything else, including empty, means the unresolved ones. The choice is made once per build and each tab gets a single `NavigateUrl`, so the sidebar only ever offers half of what it has prepared.

My Open shows this most clearly. `strRedirect2` starts as "MyOpenItems" and becomes "MyUnresolvedItems" when `str_view` is not "1". With `str_view` equal to "1", the link to `MyOpenItems.aspx` carries `qg=MyOpenItems` and `grouped=true`, and nothing on that tab mentions the unresolved list. With an empty `str_view` it is the reverse: `qg=MyUnresolvedItems`, and no route to the open list.

The data is not what is missing. The comment on the session queries says all four are stored under fixed keys and that the tabs pass those key names as `qg`. The list that is not chosen is therefore as ready as the chosen one, and a second link needs no new query and no new page. It only needs another URL with the other key name in it.

There are a few ways to expose it. I could add two more tabs, but the sidebar is positional: `border_no` is placed by index, and a user who has settled on one view gains two permanent rows. I could drop the preference and always link to one view, but that takes away a setting people presumably rely on. The file already has the right device: Saved Queries and Summaries hang a hidden UL under their link, and a `HoverMenuExtender` shows it. Open and My Open can do the same and leave the tab row alone.

Adding two more menus by copying would be awkward, though. The Summaries case and the Saved Queries case each build their UL by hand with the same four settings: an ID, `display` set to `none`, the `dropdownmenu` class and the `runat` attribute. Each then wraps a `HyperLink` in an LI, and the two extenders at the end are again near twins. Four copies of that would drift apart, so I want a single way to create a menu, add a link to it and attach it to its tab, with all four menus going through it.

That gives me three small helpers. `CreateDropDownMenu` makes the hidden UL for a given ID. `AddMenuLink` adds one LI with its link, takes a flag for the last entry, and returns the `HyperLink` so that a caller can adjust it. `AttachHoverMenu` sets up an extender with the Bottom popup position, a target and a popup. On top of these, `CreateOpenMenu` builds the two-entry menu, and both open tabs share it because they differ only in menu ID, page and key names.

The existing menus must not change while they move over. Saved Queries gives `border_no` to its last entry only, so it passes `k == sqs.Count - 1` as the flag: with three saved queries the entry at `k` equal to 2 gets the class, and an empty collection still gives an empty list. Summaries puts no such class on any entry today, so it passes false throughout. It may be an oversight that it has none, but it is not what is being asked for, and I leave it. The IDs "ul_summaries" and "ul_savedqueries" stay exactly as they are.

For the new menus I use the labels "Open" and "Unresolved" on both tabs. The tab above already says whether the list is the user's own, so repeating "My" in the entries adds nothing. The second entry is last and gets `border_no`, as in the Saved Queries menu. Both URLs carry `grouped=true`, because the tab links do and an entry should open the same kind of page as its tab.

Taking My Open for project 7 with `str_view` equal to "1", the tab link still asks for `qg=MyOpenItems`. Beneath it the menu now holds "Open" with `qg=MyOpenItems` and "Unresolved" with `qg=MyUnresolvedItems`. If the preference is empty, only the tab link changes, to `qg=MyUnresolvedItems`; the menu is the same, since `CreateOpenMenu` never looks at the preference.

The sidebar already disables the link of the current tab, and the menus should follow that idea. When the tab is selected and the request's `qg` equals an entry's key, that entry is disabled. On the My Open page with `qg=MyUnresolvedItems`, "Unresolved" is dead and "Open" is live, which is exactly the switch a user on that page wants. If the page is reached without `qg`, neither entry matches and both stay live, which is harmless.

I require the tab to be selected as well as the key to match. Other pages may well carry the same `qg` value along, for example when showing one item out of a list, and there the entry is the way back and has to work. To have that fact available inside the switch, the long comparison on `_strSelectedTab` goes into a local, `isselected`; the comparison itself stays word for word the same, so highlighting behaves as it does now.

The extenders find their targets by ID, so the two links need IDs of their own, "openitemslink" and "myopenitemslink", and I add `OpenLink` and `MyOpenLink` next to the properties that do this for the other tabs. Those lookups only work once the UL is in `Controls`, so the attaching stays after that call. I keep Saved Queries first and Summaries second, which keeps the comments calling them the first and second extender true. The new IDs must not collide with anything else in the same naming container; the names are specific enough that this is unlikely, but it is worth a search.

One thing needs checking in a browser. On the selected tab the hover target is a disabled link, and older browsers may treat mouse events on a disabled anchor differently. Saved Queries and Summaries would be in the same position when selected, so the new menus are probably no worse off, but here the selected tab is where the menu is most useful.

A test should build the control with `str_view` as "1" and as empty, and check that the two tab links follow it while each open menu always has two entries with the right `qg` values. It should then select My Open with `qg=MyOpenItems` and expect only "Open" to be disabled, and repeat the request with another tab selected and expect both entries enabled. Finally it should pin the old menus: nine summary links without `border_no`, and the class on only the last saved query.

@@ -3,9 +3,11 @@
  * project in session or through the "pid" request value, and builds most link URLs with
  * AlleNo.Helpers.GenerateProjURL. CreateChildControls does the work: it caches the project and
  * four open/unresolved queries in session, adds one LI per TabNames entry, and hides Add and
- * External Add unless permissions or the project allow them. The Saved Queries and Summaries tabs
- * carry hidden dropdown lists that two HoverMenuExtenders show beneath their links. Those links
- * are found again through SavedQueryLink and SummaryLink.
+ * External Add unless permissions or the project allow them. The Saved Queries, Summaries, Open
+ * and My Open tabs carry hidden dropdown lists that four HoverMenuExtenders show beneath their
+ * links. Those links are found again through SavedQueryLink, SummaryLink, OpenLink and MyOpenLink.
+ * The Open and My Open dropdowns offer both the open and the unresolved list, while the tab links
+ * themselves follow the user's initial view.
  */
 using System;
 
@@ -101,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Found by the ID "openitemslink" set on the Open tab link; the third hover extender
+        /// targets it.
+        /// </summary>
+        public HyperLink OpenLink
+        {
+            get
+            {
+                return (HyperLink)FindControl("openitemslink");
+            }
+        }
+
+        /// <summary>
+        /// Found by the ID "myopenitemslink" set on the My Open tab link; the fourth hover
+        /// extender targets it.
+        /// </summary>
+        public HyperLink MyOpenLink
+        {
+            get
+            {
+                return (HyperLink)FindControl("myopenitemslink");
+            }
+        }
+
         public BugTrackingTabs()
         {
         }
@@ -121,6 +147,90 @@
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
             return base.OnBubbleEvent(source, args);
+        }
+
+        /// <summary>
+        /// Makes the empty UL for a tab's dropdown. It is hidden until a hover extender shows it
+        /// under the tab link.
+        /// </summary>
+        private static HtmlGenericControl CreateDropDownMenu(string strMenuID)
+        {
+            HtmlGenericControl ulmenu = new HtmlGenericControl("UL");
+            ulmenu.ID = strMenuID;
+            ulmenu.Style.Add("display", "none");
+            ulmenu.Attributes.Add("class", "dropdownmenu");
+            ulmenu.Attributes["runat"] = "server";
+
+            return ulmenu;
+        }
+
+        /// <summary>
+        /// Adds one LI with a link to a dropdown. When islast is true the LI gets border_no. The
+        /// link is returned so that the caller can adjust it further.
+        /// </summary>
+        private static HyperLink AddMenuLink(HtmlGenericControl ulmenu, string strText, string strUrl, bool islast)
+        {
+            HtmlGenericControl li_menu = new HtmlGenericControl("LI");
+
+            HyperLink hlkmenu = new HyperLink();
+            hlkmenu.Text = strText;
+            hlkmenu.NavigateUrl = strUrl;
+            li_menu.Controls.Add(hlkmenu);
+
+            if (islast)
+            {
+                li_menu.Attributes.Add("class", "border_no");
+            }
+
+            ulmenu.Controls.Add(li_menu);
+
+            return hlkmenu;
+        }
+
+        /// <summary>
+        /// Builds the dropdown for the Open or My Open tab, with one link to the open list and one
+        /// to the unresolved list. The two keys are the session keys of those queries and are
+        /// passed on as "qg". Both links are always present, whatever the user's initial view is.
+        /// </summary>
+        private HtmlGenericControl CreateOpenMenu(string strMenuID, string strPage, string strProjectID,
+                                                  string strOpenKey, string strUnresolvedKey, bool isselected)
+        {
+            string[] view_labels = { "Open", "Unresolved" };
+            string[] view_keys = { strOpenKey, strUnresolvedKey };
+
+            string strShownKey = Page.Request["qg"];
+
+            HtmlGenericControl ulmenu = CreateDropDownMenu(strMenuID);
+
+            for (int j = 0; j < view_keys.Length; j++)
+            {
+                string strUrl = AlleNo.Helpers.GenerateProjURL(
+                            strPage, strProjectID, "qg=" + view_keys[j], "grouped=true");
+
+                HyperLink hlkview = AddMenuLink(ulmenu, view_labels[j], strUrl, j == view_keys.Length - 1);
+
+                // The list on screen is not a live link. Other pages may carry the same qg value,
+                // so this only applies while the tab itself is selected.
+                if (isselected && view_keys[j] == strShownKey)
+                {
+                    hlkview.Enabled = false;
+                }
+            }
+
+            return ulmenu;
+        }
+
+        /// <summary>
+        /// Adds the hover extender that shows a dropdown beneath its tab link. Both controls need
+        /// an ID and must already be in the control tree.
+        /// </summary>
+        private void AttachHoverMenu(HyperLink hlktab, HtmlGenericControl ulmenu)
+        {
+            HoverMenuExtender hoverExtender = new HoverMenuExtender();
+            hoverExtender.PopupPosition = HoverMenuPopupPosition.Bottom;
+            hoverExtender.TargetControlID = hlktab.ID;
+            hoverExtender.PopupControlID = ulmenu.ID;
+            Controls.Add(hoverExtender);
         }
 
         /// <summary>
@@ -188,13 +298,17 @@
 
             HtmlGenericControl ulsavedqueries = null;
             HtmlGenericControl ulsummaries = null;
+            HtmlGenericControl ulopen = null;
+            HtmlGenericControl ulmyopen = null;
 
             string str_view = string.Empty;
-            // A view value of "1" makes the Open and My Open tabs use the open-item queries. Any
-            // other value, including empty, makes them use the unresolved ones.
+            // A view value of "1" makes the Open and My Open tab links use the open-item queries.
+            // Any other value, including empty, makes them use the unresolved ones. The dropdowns
+            // under these tabs list both, whatever the value is.
             AlleNo.Helpers.ListOpenInitView(Page, out str_view);
             // These four queries are stored in session under fixed keys; the Open and My Open tabs
-            // pass those key names as "qg", so the keys and the tab URLs must stay in step.
+            // and their dropdowns pass those key names as "qg", so the keys and the URLs must stay
+            // in step.
             // Nothing is built if no project was found and "pid" is missing or not numeric.
             int projectIDValue;
             if (!Int32.TryParse(strProjectID, out projectIDValue))
@@ -214,7 +328,9 @@
 
                 // The matching tab's LI gets the sidebar_on ID and class, and its link is disabled
                 // so the current tab is not a live link.
-                if (_strSelectedTab != string.Empty && _strSelectedTab != null && strTabName.ToLower() == _strSelectedTab.ToLower())
+                bool isselected = _strSelectedTab != string.Empty && _strSelectedTab != null && strTabName.ToLower() == _strSelectedTab.ToLower();
+
+                if (isselected)
                 {
                     li.ID = "sidebar_on";
                     li.Attributes.Add("class", "sidebar_on");
@@ -247,25 +363,15 @@
 
                         string[] li_items = { "at-a-glance", "status", "assignee", "priority", "reporter", "resolver", "time-estimate", "category", "platform" };
 
-                        ulsummaries = new HtmlGenericControl("UL");
-                        ulsummaries.ID = "ul_summaries";
-                        // Hidden until the hover extender shows it under the summary link.
-                        ulsummaries.Style.Add("display","none");
-                        ulsummaries.Attributes.Add("class", "dropdownmenu");
-                        ulsummaries.Attributes["runat"] = "server";
+                        ulsummaries = CreateDropDownMenu("ul_summaries");
 
                         for (int j = 0; j < li_items.Length; j++)
                         {
                             string strSummaryTypeLabel = li_items[j];
-
-                            HtmlGenericControl li_summaries = new HtmlGenericControl("LI");
-
-                            HyperLink hlksummary = new HyperLink();
-                            hlksummary.Text = strSummaryTypeLabel;
-                            hlksummary.NavigateUrl = AlleNo.Helpers.GenerateProjURL("Summaries.aspx", strProjectID, "sumtype=" + strSummaryTypeLabel);
-                            li_summaries.Controls.Add(hlksummary);
-
-                            ulsummaries.Controls.Add(li_summaries);
+                            string strSummaryUrl = AlleNo.Helpers.GenerateProjURL("Summaries.aspx", strProjectID, "sumtype=" + strSummaryTypeLabel);
+
+                            // No entry of this dropdown gets border_no, not even the last.
+                            AddMenuLink(ulsummaries, strSummaryTypeLabel, strSummaryUrl, false);
                         }
 
                         li.Controls.Add(hlk);
@@ -284,7 +390,14 @@
                         hlk.NavigateUrl = AlleNo.Helpers.GenerateProjURL(
                                     "OpenItems.aspx", strProjectID, "qg=" + strRedirect,"grouped=true");
                         
-                        li.Controls.Add(hlk); break;
+                        ulopen = CreateOpenMenu("ul_openitems", "OpenItems.aspx", strProjectID,
+                                    "OpenItems", "UnresolvedItems", isselected);
+
+                        li.Controls.Add(hlk);
+                        li.Controls.Add(ulopen);
+                        // OpenLink and the third hover extender look up this ID.
+                        hlk.ID = "openitemslink";
+                        break;
                     case "My Open":
                         string strRedirect2 = "MyOpenItems";
 
@@ -293,7 +406,15 @@
 
                         hlk.NavigateUrl = AlleNo.Helpers.GenerateProjURL(
                             "MyOpenItems.aspx", strProjectID, "qg=" + strRedirect2,"grouped=true");
-                        li.Controls.Add(hlk); break;
+
+                        ulmyopen = CreateOpenMenu("ul_myopenitems", "MyOpenItems.aspx", strProjectID,
+                                    "MyOpenItems", "MyUnresolvedItems", isselected);
+
+                        li.Controls.Add(hlk);
+                        li.Controls.Add(ulmyopen);
+                        // MyOpenLink and the fourth hover extender look up this ID.
+                        hlk.ID = "myopenitemslink";
+                        break;
                     case "External Add":
                         hlk.NavigateUrl = AlleNo.Helpers.GenerateProjURL(
                                     "External/AddItemExternal.aspx", strProjectID, null);
@@ -308,32 +429,17 @@
                         MantisLib.SavedQueryColl sqs = new global::MantisLib.SavedQueryColl();
                         AlleNo.Helpers.ListSavedQueries(Page, ref sqs);
 
-                        ulsavedqueries = new HtmlGenericControl("UL");
-                        ulsavedqueries.ID = "ul_savedqueries";
-                        ulsavedqueries.Style.Add("display", "none");
-                        ulsavedqueries.Attributes.Add("class", "dropdownmenu");
-                        ulsavedqueries.Attributes["runat"] = "server";
+                        ulsavedqueries = CreateDropDownMenu("ul_savedqueries");
                         int k = 0;
                         foreach (MantisLib.SavedQuery sq in sqs)
                         {
                             Guid g = Guid.NewGuid();
                             Page.Session[g.ToString()] = sq.QueryFilter;
-                            HtmlGenericControl li_savedquery = new HtmlGenericControl("LI");
-
-
-                            HyperLink hlksavedquery = new HyperLink();
-                            hlksavedquery.Text = sq.Name;
-                            hlksavedquery.NavigateUrl = AlleNo.Helpers.GenerateProjURL("ListItems.aspx", strProjectID, "qg=" + g.ToString(), "qid=" + sq.QueryID.ToString());
-                            li_savedquery.Controls.Add(hlksavedquery);
-
-                            ulsavedqueries.Controls.Add(li_savedquery);
+                            string strQueryUrl = AlleNo.Helpers.GenerateProjURL("ListItems.aspx", strProjectID, "qg=" + g.ToString(), "qid=" + sq.QueryID.ToString());
 
                             // Only the last item gets border_no; with three saved queries that is
                             // k == 2. An empty collection leaves the dropdown with no items.
-                            if (k == sqs.Count - 1)
-                            {
-                                li_savedquery.Attributes.Add("class","border_no");
-                            }
+                            AddMenuLink(ulsavedqueries, sq.Name, strQueryUrl, k == sqs.Count - 1);
                             k++;
                         }
                         li.Controls.Add(hlk);
@@ -373,24 +479,17 @@
                 i++;
             }
 
-            // The ul must be in the control tree before the SavedQueryLink and SummaryLink lookups
-            // below, which find the links by ID.
+            // The ul must be in the control tree before the four link lookups below, which find
+            // the links by ID.
             Controls.Add(ul);
 
-            // Both extenders depend on the Saved Queries and Summaries cases having set the link
-            // IDs and created the lists. Since TabNames is fixed, those cases run on every build
-            // that gets this far.
-            HoverMenuExtender hoverExtender = new HoverMenuExtender();
-            hoverExtender.PopupPosition = HoverMenuPopupPosition.Bottom;
-            hoverExtender.TargetControlID = SavedQueryLink.ID;
-            hoverExtender.PopupControlID = ulsavedqueries.ID;
-            Controls.Add(hoverExtender);
-
-            HoverMenuExtender hoverExtender2 = new HoverMenuExtender();
-            hoverExtender2.PopupPosition = HoverMenuPopupPosition.Bottom;
-            hoverExtender2.TargetControlID = SummaryLink.ID;
-            hoverExtender2.PopupControlID = ulsummaries.ID;
-            Controls.Add(hoverExtender2);
+            // The extenders depend on the Saved Queries, Summaries, Open and My Open cases having
+            // set the link IDs and created the lists. Since TabNames is fixed, those cases run on
+            // every build that gets this far.
+            AttachHoverMenu(SavedQueryLink, ulsavedqueries);
+            AttachHoverMenu(SummaryLink, ulsummaries);
+            AttachHoverMenu(OpenLink, ulopen);
+            AttachHoverMenu(MyOpenLink, ulmyopen);
         }
 
 
